The colour balance view model offers its nine sliders only as a flat set, so the fact that three of them belong to one tonal range exists only in their names. Anything that wants to show or handle shadows, midtones or highlights as a unit has to pick out three separately named members and repeat that for each range. Let a caller take one range as a whole and get its red, green and blue sliders from it. The nine existing slider properties must keep working, readable and settable, and must always agree with the grouped access.

Today the nine sliders are independent auto-properties: ShadowsRed, ShadowsGreen, ShadowsBlue, then the same three for midtones and for highlights. The tonal range is only a prefix in the name. A view that wants one row or panel per range cannot be handed "the shadows"; it has to name three members, and a template written for shadows cannot be reused for midtones because every path in it differs.

The natural unit is a small type with a Red, a Green and a Blue slider, and three instances of it on the view model. I make it a public nested class called TonalRange, because it has no meaning outside colour balance and a view needs public properties to bind to. The view model then exposes Shadows, Midtones and Highlights, and one template written against Red, Green and Blue serves all three.

The important question is where the sliders live. The easy route is to keep the nine auto-properties and fill three groups with the same references. That gives two stores for one thing, and the nine properties have public setters. If someone assigns a new slider to ShadowsRed, the group keeps the old one, and two parts of the interface drive different sliders. So I want a single store: the groups hold the sliders, and each of the nine properties becomes a getter and setter that reach into its group. Removing the flat properties would also give one store, but existing views probably bind to those names, so they have to stay.

With forwarding setters, Init hardly changes. Its assignments, such as ShadowsRed = new SliderViewModel(_model.ShadowsRed), keep their form and now land in Shadows.Red. What Init does need is for the three groups to exist before the first of those assignments, otherwise the setter dereferences null. I create them at the top of Init and say why in a comment, since the dependency is not obvious from an assignment that looks like a plain property write. I prefer this to a TonalRange constructor with three parameters: that would force the assignments to be rewritten as nested calls for no gain, and the order in which the model is read would be harder to see.

Take the shadows red slider as an example. At present, after construction, ShadowsRed returns the slider built from _model.ShadowsRed, and there is no other way to reach it. Afterwards ShadowsRed returns that slider and Shadows.Red returns the very same object. If a caller then assigns another slider s to ShadowsRed, the property gives s today; with the new code both ShadowsRed and Shadows.Red give s. Assigning s to Shadows.Red instead has the same result seen from either side.

A few edges are worth checking. A null model still throws at the first read of _model, as the comment on Init says, because creating the empty groups does not touch the model. The groups themselves have private setters: replacing a whole range from outside has no use that I can see, and a null range would break three flat properties at once. Replacing a slider raises no change notification from the auto-properties now, and the forwarding ones raise none either, so a view that needs to notice a swapped slider is no better or worse off.

Callers are unaffected at the point of creation. Both factories that build this view model pass it a new ColorBalance and return the result, and the constructor they use keeps its signature. The header comment describes the class as nine sliders, which remains right, but it should also say where they are held, so I add that there.

A test should build the view model and assert, for all nine pairings, that the flat property and the grouped one return the same instance; that is what catches a crossed forwarder such as MidtonesBlue pointing at Highlights. It should also assign a distinct slider through each flat setter and read it back through the group, then do the reverse, and confirm that the other eight sliders are untouched each time.

@@ -2,6 +2,8 @@
  * Presents the ColorBalance model as nine sliders, one for each pairing of a tonal range (shadows,
  * midtones, highlights) with a red, green or blue value. The constructor stores the model and then
  * calls Init, which reads the nine values from it; GetModel returns that same stored model.
+ * The sliders are held per tonal range in Shadows, Midtones and Highlights; the nine flat slider
+ * properties read from and write to those groups.
  */
 using Luminar.Filters.Models.Filters;
 using Luminar.Filters.ViewModels.BaseEffects;
@@ -10,6 +12,20 @@
 {
     public class ColorBalanceViewModel : BaseFilterViewModel
     {
+        #region [  Nested types  ]
+
+        /// <summary>
+        /// The red, green and blue sliders of one tonal range.
+        /// </summary>
+        public class TonalRange
+        {
+            public SliderViewModel Red { get; set; }
+            public SliderViewModel Green { get; set; }
+            public SliderViewModel Blue { get; set; }
+        }
+
+        #endregion
+
         #region [  Fields  ]
 
         /// <summary>
@@ -21,15 +37,20 @@
 
         #region [  Properties  ]
 
-        public SliderViewModel ShadowsRed { get; set; }
-        public SliderViewModel ShadowsGreen { get; set; }
-        public SliderViewModel ShadowsBlue { get; set; }
-        public SliderViewModel MidtonesRed { get; set; }
-        public SliderViewModel MidtonesGreen { get; set; }
-        public SliderViewModel MidtonesBlue { get; set; }
-        public SliderViewModel HighlightsRed { get; set; }
-        public SliderViewModel HighlightsGreen { get; set; }
-        public SliderViewModel HighlightsBlue { get; set; }
+        public TonalRange Shadows { get; private set; }
+        public TonalRange Midtones { get; private set; }
+        public TonalRange Highlights { get; private set; }
+
+        // Flat access to the same sliders; nothing is stored here.
+        public SliderViewModel ShadowsRed { get { return Shadows.Red; } set { Shadows.Red = value; } }
+        public SliderViewModel ShadowsGreen { get { return Shadows.Green; } set { Shadows.Green = value; } }
+        public SliderViewModel ShadowsBlue { get { return Shadows.Blue; } set { Shadows.Blue = value; } }
+        public SliderViewModel MidtonesRed { get { return Midtones.Red; } set { Midtones.Red = value; } }
+        public SliderViewModel MidtonesGreen { get { return Midtones.Green; } set { Midtones.Green = value; } }
+        public SliderViewModel MidtonesBlue { get { return Midtones.Blue; } set { Midtones.Blue = value; } }
+        public SliderViewModel HighlightsRed { get { return Highlights.Red; } set { Highlights.Red = value; } }
+        public SliderViewModel HighlightsGreen { get { return Highlights.Green; } set { Highlights.Green = value; } }
+        public SliderViewModel HighlightsBlue { get { return Highlights.Blue; } set { Highlights.Blue = value; } }
 
         #endregion
 
@@ -56,6 +77,11 @@
         /// </summary>
         private void Init()
         {
+            // The slider properties below write into these groups, so the groups have to exist first.
+            Shadows = new TonalRange();
+            Midtones = new TonalRange();
+            Highlights = new TonalRange();
+
             ShadowsRed = new SliderViewModel(_model.ShadowsRed);
             ShadowsGreen = new SliderViewModel(_model.ShadowsGreen);
             ShadowsBlue = new SliderViewModel(_model.ShadowsBlue);
